TermSetId_Value accepts the {sitecollectiontermgroupname} token anywhere after the first character. A reference with the token in the term set position, or glued to other text in the group name, reports IsSiteCollection as true while its group name is something else, so terms can be bound to the wrong group.

The token should count only when it is the entire term group name, in any casing and with surrounding spaces allowed. Anywhere else, IsSiteCollection should be false and both getters should fail with an ApplicationException saying where the token was found. Correctly placed tokens and references without the token must behave as they do today.

The constructor looks for the site collection token with a case-insensitive IndexOf and sets IsSiteCollection to true whenever the result is greater than zero. That is the whole test. It proves that the token occurs somewhere past the first character, not that it occupies the part of the reference that names the term group. The flag and the name returned by Get_TermGroup_Name are therefore two independent answers to what should be one question.

Take "{id:Finance:{SiteCollectionTermGroupName}}". The token is found at index 12, so the flag becomes true, and the copy kept in _compatibleValue is "{id:Finance:sitecollectiontermgroupname}". That copy has one pair of outer braces and two colons, so it reads as a well-formed reference. Get_TermGroup_Name gives "Finance" and Get_TermSet_Name gives "sitecollectiontermgroupname". A caller that trusts the flag goes to the site collection group, one that trusts the name goes to Finance, and neither learns that the template is wrong.

The same happens inside the group position. "{id:My {sitecollectiontermgroupname}:Docs}" produces a true flag and the group name "My sitecollectiontermgroupname", which is neither the token nor a name the author could have meant. The cause in both cases is that the constructor strips the token's inner braces before anything has looked at its position, and those braces are the only remaining evidence of a token.

So the decision has to move to the moment the token is found. I keep the search as it is, and replace the greater-than-zero comparison with a question about position: is there exactly one colon before the token, is there only white space between that colon and the token, and is there only white space after it until the next colon or closing brace? If all three hold, the token is the term group name and the braces come off as before. Otherwise the flag is false and _compatibleValue stays equal to the raw value.

Leaving the raw value alone gives me the second half almost for free. A correctly placed token loses its braces in the constructor, so any token still wearing braces when a getter runs is a misplaced one. Get_TokenValue can search _compatibleValue for the braced form and reject it, without an extra field recording what the constructor concluded. It also catches a second token: in "{id:{sitecollectiontermgroupname}:{sitecollectiontermgroupname}}" the first is accepted and stripped, and the second is still found.

The check belongs after the blank test and before the brace counts. A misplaced token that keeps its braces would trip the count of starting braces anyway, because that check insists on exactly one. The reference would be refused, but the author would be told about brace counts when the braces are a legitimate part of the token and its location is the mistake. Running the new check first lets the message name the real problem.

I want that message to say where the token is, since these references are probably typed by hand in templates. Counting the colons before it is enough: none means it stands before the first colon, one means it shares the TermGroup Name with other text, two means it is in the TermSet Name, and more means it lies beyond that. The message quotes _rawValue, so the author sees exactly what was written.

I consider throwing from the constructor and decide against it. The class comment describes validation as something each getter does, and the constructor only records facts about the value. Code that builds the object early and reads it later would start failing at a different point. Keeping the failure in Get_TokenValue means it comes out in the same ApplicationException form, naming the token index, as the other failures.

Another route is to split the raw value on colons in the constructor and compare the second part with the token. For well-formed input that is simple, but for a reference with no term set, such as "{id:{sitecollectiontermgroupname}}", the second part carries the outer closing brace and no longer equals the token. The flag would flip to false and the author would get a token complaint about a token that is in the right place. Stopping at either a colon or a closing brace keeps the flag true there and lets the missing colon be the thing reported.

Now the good case. For "{id:{SiteCollectionTermGroupName}:Docs}" the present lines find the token at 4, set the flag and build "{id:sitecollectiontermgroupname:Docs}". Under the new lines the text before index 4 is "{id:", which has one colon and nothing after it, and the text following the token begins with a colon, so both sides are empty. The flag is true and the copy is identical. With spaces, as in "{id: {sitecollectiontermgroupname} :Docs}", both sides are white space and the answer is again true; the getter already trims the token it returns, so accepting the spaces matches what works now.

For the Finance value, the text before index 12 holds two colons, so the flag is false and the braces stay. Either getter then finds the token in _compatibleValue and fails, reporting that it was found in the TermSet Name. For the "My" value there is one colon, but the text after it is "My ", so the flag is false as well and the failure says the token sits next to other text in the TermGroup Name.

Some references that already cannot be read will change their wording. A value consisting only of the token has no colon before it, so it is now described as misplaced, ahead of the brace and colon checks. IsSiteCollection also turns false for something like "{{sitecollectiontermgroupname}:Docs}", where it is true today because the token is at index 1. I accept both, since the token really is outside the group position. A null value still fails in the constructor's IndexOf call exactly as now, and I leave that alone.

While I am working on positions, the bare 1 and 2 deserve names, because the constructor's rule, the getters and the position description all have to agree on which part is the group and which is the set. I also build the braced token from the bare name and the existing brace constants, so that the text searched for and the text substituted cannot drift apart. The comments that describe the above-zero rule have to change with it, including the summary at the top and the stated order of checks.

Tests should pin the flag and both names for a correctly placed token in mixed case, with and without spaces, and for a plain reference such as "{id:Finance:Docs}", where the flag is false and the names are "Finance" and "Docs". They should then cover the token before the first colon, glued to text on either side in the group, in the set position, and used twice. Each of those should fail from both getters with the matching location in the message, and the flag should be false in all but the last, where the first token is still properly placed.

@@ -1,9 +1,11 @@
 /*
  * Parses a term set reference of the form {id:group:set} and returns its term group or term set
- * name. The constructor records whether the value uses the site collection term group token. It
- * also builds a copy with that token's braces removed, so the brace checks can apply. Each getter
- * validates the whole value, splits it on colons and returns the trimmed token at the requested
- * position. Every failure comes out as an ApplicationException naming the token index.
+ * name. The constructor records whether the term group name is the site collection term group
+ * token. If so, it also builds a copy with that token's braces removed, so the brace checks can
+ * apply. The token is only allowed as the whole term group name; anywhere else it keeps its braces
+ * and the getters reject the value. Each getter validates the whole value, splits it on colons and
+ * returns the trimmed token at the requested position. Every failure comes out as an
+ * ApplicationException naming the token index.
  */
 using System;
 using System.Linq;
@@ -15,23 +17,38 @@
         private const char _colon_Delimiter = ':';
         private const char _starting_Brace = '{';
         private const char _ending_Brace = '}';
+        // Positions of the names once the value is split on colons.
+        private const int _termGroup_Index = 1;
+        private const int _termSet_Index = 2;
+        private const string _siteCollection_TermGroup_Name = "sitecollectiontermgroupname";
         private readonly string _rawValue;
+
+        /// <summary>
+        /// True only when the site collection token is the whole term group name. It is set without
+        /// validating the rest of the value; the getters do that.
+        /// </summary>
         public readonly bool IsSiteCollection;
+
         private readonly string _compatibleValue;
-        readonly string siteCollection_TermGroup_Substitute = "{sitecollectiontermgroupname}";
+
+        // The token as it is written in a value, braces included.
+        readonly string siteCollection_TermGroup_Substitute =
+            _starting_Brace + _siteCollection_TermGroup_Name + _ending_Brace;
 
 
         public TermSetId_Value(string rawValue)
         {
             _rawValue = rawValue;
             // The token is matched regardless of case. IsSiteCollection is true only when the
-            // token is found at an index above zero. Example:
+            // token fills the term group position. Example:
             // "{id:{SiteCollectionTermGroupName}:Docs}" finds it at 4 and becomes
-            // "{id:sitecollectiontermgroupname:Docs}".
+            // "{id:sitecollectiontermgroupname:Docs}". A token in any other place, as in
+            // "{id:Finance:{SiteCollectionTermGroupName}}", keeps its braces so that
+            // Get_TokenValue can recognise and reject it.
             int indexOfSearch = _rawValue.IndexOf(siteCollection_TermGroup_Substitute, StringComparison.OrdinalIgnoreCase);
-            IsSiteCollection = indexOfSearch > 0;
+            IsSiteCollection = Is_Whole_TermGroup_Name(indexOfSearch);
             _compatibleValue = IsSiteCollection
-                ? _rawValue.Substring(0, indexOfSearch) + "sitecollectiontermgroupname" +
+                ? _rawValue.Substring(0, indexOfSearch) + _siteCollection_TermGroup_Name +
                   _rawValue.Substring(indexOfSearch + siteCollection_TermGroup_Substitute.Length)
                 : rawValue;
         }
@@ -39,18 +56,19 @@
         public string Get_TermGroup_Name()
         {
             // For the example above this returns "sitecollectiontermgroupname", always in lower
-            // case because the replacement text is fixed.
-            return Get_TokenValue(1, "TermGroup Name");
+            // case because the replacement text is fixed. A valid value with IsSiteCollection set
+            // never returns anything else here.
+            return Get_TokenValue(_termGroup_Index, "TermGroup Name");
         }
 
         public string Get_TermSet_Name()
         {
-            return Get_TokenValue(2, "TermSet Name");
-        }
-
-        /// <summary>
-        /// Checks run in order and the first to fail decides the message: blank value, then brace
-        /// counts and positions, then colons.
+            return Get_TokenValue(_termSet_Index, "TermSet Name");
+        }
+
+        /// <summary>
+        /// Checks run in order and the first to fail decides the message: blank value, then a
+        /// misplaced site collection token, then brace counts and positions, then colons.
         /// </summary>
         private string Get_TokenValue(int tokenIndex, string propertyName)
         {
@@ -59,6 +77,20 @@
                 if (string.IsNullOrWhiteSpace(_compatibleValue))
                 {
                     throw new ApplicationException("TermSetId's value is missing");
+                }
+
+                // The constructor removed the braces of a token that is the whole term group name,
+                // so a token that still has them is in the wrong place. This runs before the brace
+                // checks because they would blame the braces instead of the position.
+                int misplacedIndex = _compatibleValue.IndexOf(siteCollection_TermGroup_Substitute,
+                    StringComparison.OrdinalIgnoreCase);
+
+                if (misplacedIndex >= 0)
+                {
+                    throw new ApplicationException(string.Format(
+                        "TermSetId has an invalid value of '{0}', the '{1}' token is only allowed as the whole TermGroup Name but was found {2}",
+                        _rawValue, siteCollection_TermGroup_Substitute,
+                        Get_Misplaced_Token_Location(misplacedIndex)));
                 }
 
                 // Exactly one '{' may appear, and it must be at index 0. With the next checks,
@@ -119,8 +151,8 @@
 
                 // Only 1 and 2 are accepted; index 0 holds the term group id, which this class
                 // never returns.
-                if (tokenIndex == 1 ||
-                    tokenIndex == 2) //We skip index 0 because we want to ignore the TermGroup Id element.
+                if (tokenIndex == _termGroup_Index ||
+                    tokenIndex == _termSet_Index) //We skip index 0 because we want to ignore the TermGroup Id element.
                 {
                     // The token is trimmed, so " Docs " returns "Docs", and an all-space token
                     // counts as missing.
@@ -150,6 +182,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the site collection token found at the given index of the raw value is the
+        /// whole term group name. Spaces around it are allowed, because names are trimmed anyway.
+        /// </summary>
+        private bool Is_Whole_TermGroup_Name(int indexOfToken)
+        {
+            if (indexOfToken < 0)
+            {
+                return false;
+            }
+
+            string textBefore = _rawValue.Substring(0, indexOfToken);
+
+            if (Get_Instances_of_Character_In_String(textBefore, _colon_Delimiter) != _termGroup_Index)
+            {
+                return false;
+            }
+
+            // The name ends at the next colon. A closing brace ends it too, so that
+            // "{id:{sitecollectiontermgroupname}}" is reported for its missing colon and not for
+            // its token.
+            string textAfter = _rawValue.Substring(indexOfToken + siteCollection_TermGroup_Substitute.Length);
+            int endOfName = textAfter.IndexOfAny(new[] {_colon_Delimiter, _ending_Brace});
+
+            string leftOfToken = textBefore.Substring(textBefore.LastIndexOf(_colon_Delimiter) + 1);
+            string rightOfToken = endOfName < 0 ? textAfter : textAfter.Substring(0, endOfName);
+
+            return string.IsNullOrWhiteSpace(leftOfToken) && string.IsNullOrWhiteSpace(rightOfToken);
+        }
+
         private string Get_Formatted_CompatibleValue()
         {
             if (string.IsNullOrWhiteSpace(_compatibleValue))
@@ -165,6 +227,28 @@
             return cleansedValue;
         }
 
+        /// <summary>
+        /// Describes where a misplaced site collection token stands, for use in a failure message.
+        /// The number of colons before the token gives its position.
+        /// </summary>
+        private string Get_Misplaced_Token_Location(int misplacedIndex)
+        {
+            string textBefore = _compatibleValue.Substring(0, misplacedIndex);
+
+            switch (Get_Instances_of_Character_In_String(textBefore, _colon_Delimiter))
+            {
+                case 0:
+                    return "before the first colon";
+                case _termGroup_Index:
+                    // A token alone in this position has lost its braces and never gets here.
+                    return "next to other text in the TermGroup Name";
+                case _termSet_Index:
+                    return "in the TermSet Name";
+                default:
+                    return "after the TermSet Name";
+            }
+        }
+
         private int Get_Instances_of_Character_In_String(string value, char character)
         {
             if (value == null)
